The control-tree searches always walk the whole tree under the starting control. There is no way to ask only "is there a TextBox among this panel's direct children?" or to stop a few levels down. Nested containers of the same type get picked up from deep inside, and large forms are searched in full even when the caller knows the match sits near the top. Callers need to be able to cap how deep the type search and the name search descend, counted from the starting control. Existing calls must keep searching the full tree exactly as they do now.

Today FindControls<T>, FindControl<T> and the name-taking FindControl<T> all share one shape. Each checks the starting control with an `as T` cast. It returns early when `parent.HasChildren` is false, and otherwise recurses into every child in `parent.Controls` order. Nothing in that loop looks at how far down it is. The only way a search stops is by running out of children or, for the single-result versions, by finding a match.

That is fine when a caller wants "anywhere under here". It is awkward when the caller means "directly inside this container". Take a form holding a panel that holds a TextBox. `form.FindControls<Panel>()` returns the outer panel and also any panel nested inside it, however deep. A caller that only wanted the top-level panels has to filter by Parent afterwards. For FindControl<T> it is worse. The first match depth first may be a grandchild inside the first child's subtree, even when a direct child later in the list is the one the caller meant.

I want an explicit depth limit. I count it in levels below the starting control: 0 means only the starting control itself is examined, 1 adds its direct children, and so on. A negative value means no limit. That lets the existing entry points pass -1 and keep their behaviour exactly. The starting control is still checked first at every depth, including 0, because all three methods already treat the parent as a candidate, and I keep that rule.

For compatibility I am not adding an optional parameter to the existing signatures. That would change the compiled method signatures, and anything built against the current ones would fail to bind. Instead I add overloads taking `int maxDepth`. The current FindControls<T>(), FindControl<T>() and FindControl<T>(string) become one-line calls into them with -1. Their results and their order stay as they are. The recursion bodies move into the new overloads with two changes. The early-return test becomes `!parent.HasChildren || maxDepth == 0`, and the recursive call passes the reduced depth.

For the reduced depth I add a small private helper, NextDepth. It subtracts one from a non-negative depth and leaves a negative depth unchanged. I could just pass `maxDepth - 1` everywhere, since -1 would walk down to -2, -3 and never reach 0. But that reads like a bug, and in principle it drifts toward int.MinValue. Keeping negative values fixed makes "unlimited" a stable state rather than a lucky one. The helper also keeps the three recursive calls identical and short.

I also need to check overload resolution. The new FindControl<T>(this Control, int) sits beside FindControl<T>(this Control, string). A call with an int argument picks the int overload, and a string picks the string one. A literal null cannot convert to int, so `FindControl<T>(null)` still resolves to the name overload as it does today. The three-argument FindControl<T>(string, int) has no competitor. FindControls<T> gains only the int overload, so there is nothing to confuse there.

Here is the example with the form, panel and TextBox. Under the present lines, `form.FindControl<TextBox>()` returns the TextBox. After the change the same call delegates with -1 and still returns the TextBox. `form.FindControl<TextBox>(1)` behaves differently. The form is not a TextBox and it has children, so the depth check passes and it recurses into the panel with depth 0. The panel is not a TextBox either. Because its depth is 0, it returns null without looking at its children, even though it has some. So the overall result is null, which is the right answer to "is there a TextBox directly inside the form". `form.FindControl<TextBox>(2)` reaches the TextBox.

A second example uses FindControls. Say the form holds panel A, which holds panel B. `form.FindControls<Panel>()` gives [A, B] today and after the change. `form.FindControls<Panel>(1)` gives [A] only. `form.FindControls<Panel>(0)` gives an empty list, because the form is not a Panel. If the starting control is itself a Panel, depth 0 returns just that control. This matches the documented rule that the parent comes first.

For the name search, a control of type T with a different name is still passed over while its children are searched. That now holds only within the depth limit, so the passed-over control's children are searched only if the remaining depth allows. The case-sensitive comparison `typedControl.Name == controlName` is untouched.

DisposeChildren I leave alone. A depth limit there would leave grandchildren alive while their parents are disposed, which is not something anyone should opt into. GetCallerIP and FocusSure have nothing to do with tree depth. The header comment says the searches check the starting control first and go depth first. It stays true, and I extend it to mention the optional depth limit. The doc comments on the old entry points get a note that they search the whole tree, so the difference from the new overloads is clear.

Tests should pin several things down. The no-argument and name-only calls return the same results in the same order as before on a nested tree. Depth 0 examines only the starting control, both when it matches and when it does not. Depth 1 finds direct children but not grandchildren. A negative depth of any size behaves like unlimited. A childless starting control returns the same result at every depth. The name overload with a depth skips a correctly named control that lies one level too deep.

Callers elsewhere in the program that use these extensions keep compiling against the same method names and argument lists. The only addition they can notice is the new overloads, which they can use when they want a bounded search.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that walk a control tree to dispose or find controls, read the caller's
  * address from the request, and set focus. The searches check the starting control itself before
- * its children and go depth first.
+ * its children and go depth first, optionally descending no more than a given number of levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,33 +39,55 @@
 		}
 
 		/// <summary>
-		/// Collects every match: the parent first, then each child's subtree in order.
+		/// Collects every match: the parent first, then each child's subtree in order. The whole
+		/// tree is searched.
 		/// </summary>
 		public static List<T> FindControls<T>(this Control parent) where T : class, Control
+		{
+			return parent.FindControls<T>(-1);
+		}
+
+		/// <summary>
+		/// Collects every match like FindControls, but descends at most maxDepth levels below the
+		/// parent: 0 checks only the parent, 1 also its direct children, and so on. A negative
+		/// maxDepth searches the whole tree.
+		/// </summary>
+		public static List<T> FindControls<T>(this Control parent, int maxDepth) where T : class, Control
 		{
 			var result = new List<T>();
 			var typedControl = parent as T;
 			if (typedControl != null) result.Add(typedControl);
-			if (!parent.HasChildren) return result;
+			if (!parent.HasChildren || maxDepth == 0) return result;
 			foreach (Control child in parent.Controls)
 			{
-				var childResult = child.FindControls<T>();
+				var childResult = child.FindControls<T>(NextDepth(maxDepth));
 				if (childResult.Any()) result.AddRange(childResult);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the first match found depth first, or null when there is none.
+		/// Returns the first match found depth first, or null when there is none. The whole tree is
+		/// searched.
 		/// </summary>
 		public static T FindControl<T>(this Control parent) where T : class, Control
 		{
+			return parent.FindControl<T>(-1);
+		}
+
+		/// <summary>
+		/// Returns the first match found depth first within maxDepth levels below the parent, or
+		/// null when there is none. 0 checks only the parent; a negative maxDepth searches the
+		/// whole tree.
+		/// </summary>
+		public static T FindControl<T>(this Control parent, int maxDepth) where T : class, Control
+		{
 			var typedControl = parent as T;
 			if (typedControl != null) return typedControl;
-			if (!parent.HasChildren) return default(T);
+			if (!parent.HasChildren || maxDepth == 0) return default(T);
 			foreach (Control child in parent.Controls)
 			{
-				var childResult = child.FindControl<T>();
+				var childResult = child.FindControl<T>(NextDepth(maxDepth));
 				if (childResult != null) return childResult;
 			}
 			return default(T);
@@ -73,21 +95,38 @@
 
 		/// <summary>
 		/// The name must match exactly, including case. A control of type T with another name is
-		/// passed over, but its children are still searched.
+		/// passed over, but its children are still searched. The whole tree is searched.
 		/// </summary>
 		public static T FindControl<T>(this Control parent, string controlName) where T : class, Control
+		{
+			return parent.FindControl<T>(controlName, -1);
+		}
+
+		/// <summary>
+		/// Finds a control by exact name like FindControl, but descends at most maxDepth levels
+		/// below the parent. 0 checks only the parent; a negative maxDepth searches the whole tree.
+		/// </summary>
+		public static T FindControl<T>(this Control parent, string controlName, int maxDepth) where T : class, Control
 		{
 			var typedControl = parent as T;
 			if (typedControl != null)
 				if (typedControl.Name == controlName)
 					return typedControl;
-			if (!parent.HasChildren) return default(T);
+			if (!parent.HasChildren || maxDepth == 0) return default(T);
 			foreach (Control child in parent.Controls)
 			{
-				var childResult = child.FindControl<T>(controlName);
+				var childResult = child.FindControl<T>(controlName, NextDepth(maxDepth));
 				if (childResult != null) return childResult;
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Depth left for a child's subtree; a negative depth stays unlimited.
+		/// </summary>
+		private static int NextDepth(int maxDepth)
+		{
+			return maxDepth < 0 ? maxDepth : maxDepth - 1;
 		}
 
 		/// <summary>
